A collection note can be linked to an agent inventory record, but this provider has no way to take that link away again, so a mistaken link stays in the table. Please add UnlinkCollectionNoteFromAgentInventory, taking the two IDs. Afterwards no link between that pair should remain, even if it was linked more than once, and unlinking a pair that is not linked should be harmless.

The provider creates link rows between notes and inventory, shipment and consolidation records, but its overview comment speaks of a single unlink method, and that one takes the ID of a different kind of inventory record. Nothing undoes a link between a collection note and an agent inventory record. Anyone who links the wrong pair has to correct the table by some other route, which bypasses the logging this class does around its writes.

The obvious model is the existing unlink method: look the row up by both IDs, then delete it if found. I don't want to copy that lookup as it stands. Each link method generates a fresh comb key and simply inserts, so linking the same pair twice can leave two rows that differ only in their key, unless the table has a constraint against it. A lookup that expects at most one row would fail on exactly the data that most needs cleaning up. PetaPoco can delete by a WHERE clause for a poco type and return the number of rows affected, so one statement covers none, one or several rows, and the count tells me whether anything matched.

Take note A and agent inventory B, linked twice under keys K1 and K2. Today no method here accepts that pair for removal, so both rows stay. With the new method, the first call deletes both and the count is 2, so it returns without the "unable to find" entry. A second call gets a count of 0, writes that debug entry and returns normally. A link from A to another agent inventory record C is untouched throughout, because the clause requires both IDs to match.

Failures follow the convention the overview comment describes: log the exception with the IDs involved, then rethrow with a bare throw. I put both IDs in the error message so that it can be read without the earlier debug entry. The method returns nothing, like the existing unlink. The overview comment also has to change, since it describes one unlink method and its lookup, and there will be two that work differently. The existing unlink keeps its behaviour and its oddly spelled name, because callers may depend on both.

Two things need checking outside this code. The WHERE clause uses CollectionNoteId and AgentInventoryId, which are probably the column names as well as the poco property names, but the mapping should be confirmed. The contract interface probably doesn't declare this operation yet, so until it does, only code holding the concrete provider can call it. Tests should pin down a pair with one row, a pair with two rows, a pair with none, a neighbouring link that survives, and a database exception that still reaches the caller.

@@ -2,9 +2,10 @@
  * Creates and removes rows that link notes to inventory, shipment and consolidation records
  * through PetaPoco, as part of the entity-linking data provider. Each link method builds a poco
  * with a freshly generated comb key, logs the insert at debug level, opens a database from
- * m_DatabaseProvider, enlists it and inserts the row. The unlink method looks the row up by both
- * IDs and deletes it if found. Every method logs any exception with the IDs involved and then
- * rethrows it, so callers still see the failure.
+ * m_DatabaseProvider, enlists it and inserts the row. The unlink methods work from both IDs: one
+ * looks the row up and deletes it if found, the agent inventory one deletes every matching row in
+ * a single statement. Every method logs any exception with the IDs involved and then rethrows it,
+ * so callers still see the failure.
  */
 using System;
 using CYRETIX.Common;
@@ -113,6 +114,36 @@
         }
 
         /// <summary>
+        /// Removes every link row between a collection note and an agent inventory record; if there
+        /// is none, that is logged at debug level and the method returns normally.
+        /// </summary>
+        public void UnlinkCollectionNoteFromAgentInventory(Guid collectionNoteId, Guid agentInventoryId)
+        {
+            m_Logger.Debug(x => x.Message("About to unlink a collection note from an agent inventory record with a collection note ID [{0}] and agent inventory ID [{1}]",
+                                        collectionNoteId, agentInventoryId));
+            try
+            {
+                using (var db = m_DatabaseProvider.GetDatabase())
+                    using (db.Enlist())
+                    {
+                        // The same pair can have been linked more than once under different keys,
+                        // so the delete goes by both IDs rather than by the key of a single row.
+                        var deletedCount = db.Delete<CollectionNoteAgentInventoryPoco>(
+                            "WHERE CollectionNoteId = @0 AND AgentInventoryId = @1", collectionNoteId, agentInventoryId);
+                        if (deletedCount == 0)
+                            m_Logger.Debug(x => x.Message("Unable to find matching AgentInventoryCollectionNote record with AgentInventory ID: [{0}] and CollectionNote ID: [{1}]",
+                                                          agentInventoryId, collectionNoteId));
+                    }
+            }
+            catch(Exception ex)
+            {
+                m_Logger.Error(x => x.Message("Unexpected error occurred when attempting to delete the link between collection note ID [{0}] and agent inventory ID [{1}]", collectionNoteId, agentInventoryId)
+                                        .Exception(ex));
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Removes the link row for one collection note and inventory pair; a missing row is logged
         /// at debug level and the method returns normally, so unlinking twice is harmless.
         /// </summary>
